The booster recommendation popup draws its icon and info text only in Start. Unity runs Start once per component, so if the popup is shown again for a different booster, the player can probably see the previous booster's icon and description.

The Use path for an owned booster also opens and initializes the level entry popup twice before pre-selecting the booster.

The popup should show the booster it was given every time it is initialized. Choosing Use with an owned booster should open the level entry popup once, with that booster already selected.

Today `Init` only stores `boosterType`. All visible work happens in `Start`. It deactivates the three icon objects and activates the one matching `BombAndFirework`, `DoublePlanes` or `Rainbow`. Then it writes the localized string "ui.popup.boosterrecommendation.info." plus the type name into `popupInfo`.

Unity calls `Start` once per component lifetime, before the first frame it is active. It does not call it again when the object is deactivated and reactivated. `PopupManager.Hide` and `Show` probably toggle one kept instance rather than destroying and instantiating a fresh one. That still has to be checked, but the generic `Show<T>()`/`Hide<T>()` shape suggests it.

If that is so, the second time the popup appears its view is whatever the first `Start` left. The popup is reached from the out-of-moves flow with whatever recommendation that flow picks, and the tests show it with `Rainbow`. So a stale view is a realistic outcome rather than a theoretical one.

Take an example. First the popup is shown with `Init(BoosterType.Rainbow)`. `Start` activates `rainbowObj` and loads the info key ending in "Rainbow". Later the same instance is shown with `Init(BoosterType.DoublePlanes)`.

Under the present lines the stored type becomes `DoublePlanes`, but nothing redraws. `rainbowObj` stays on and the info still describes the rainbow. Meanwhile the Use button acts on the double planes, because `UseButtonClicked` reads the field at click time.

Under the new lines, `Init` refreshes the view. `doublePlaneObj` is the only active icon, and the info key ends in "DoublePlanes".

I move the drawing into one private method that both `Init` and `Start` call. The alternative the code hints at is drawing only in `Start` and asking callers to recreate the popup. That would mean touching `PopupManager` or every caller. Both callers already follow the same pattern, `Show<BoosterRecommendationPopup>().Init(type)`. Hooking the refresh into `Init` fixes them both without any change on their side.

I keep the call in `Start` as well. The popup could in principle be shown without `Init`, and then it still draws itself for the default type, as it does now.

On the first show, `Init` runs right after `Show` and before `Start`, so the view is drawn twice with the same values. Both passes only toggle three objects and set one string, so the result is identical.

The refresh does not touch `inventoryManager`, so it does not depend on injection having happened by the time `Init` runs. It only needs the serialized icon and text fields and the `LocalizationManager` singleton, which `Start` already relies on.

I also write the icon switch as three `SetActive` calls with a boolean comparison each, instead of all-false followed by a switch. The effect is the same, including for any other `BoosterType`: all three comparisons are false and no icon shows. The existing comment about that, and about `popupTitle` not being set, stays true and moves with the code.

The second weakness is in `UseButtonClicked`. When the inventory holds at least one of the booster, it calls `ClosePopup`. That hides this popup, shows `LevelEnterPopup` and initializes it with `LevelManager.levelToLoad` and `true`. Then the handler shows and initializes the level entry popup a second time, and only afterwards calls `PreSelectBoosters`. The inline comment admits this.

The double `Init` is wasted work at best. If `Init` resets selections or plays an opening animation, the player sees it happen twice.

The cleaner shape is already in the file: `ClosePopup` is the helper that returns to the level entry popup. I give it an optional list of boosters to pre-select, defaulting to null. After its single `Show` and `Init`, it calls `PreSelectBoosters` only when a list was passed. `CloseButtonClicked` keeps calling it with no argument, so closing behaves exactly as before.

Example: the player owns two rainbows and presses Use. Today that is two `Show<LevelEnterPopup>` calls, two `Init` calls, then one pre-selection. With the change it is one of each, then the pre-selection, on the same instance.

If the player owns none, `GetValue` returns 0, the condition `> 0` is false, and the booster shop opens on top of this popup with `Init(boosterType)`, unchanged.

I pull the ownership test into a small helper so the condition reads as intent. The "requires owning at least one" comment moves onto it, and the inline comment about the double show goes away because it would become false. The header comment also changes: it currently says Start shows the icon and text, and after this the view is refreshed on every `Init`.

Nothing public changes shape. `Init(BoosterType)` keeps its signature, so the existing `Show<...>().Init(...)` calls compile and behave as before apart from the redraw. The button handlers keep their names, which the prefab's button bindings probably reference. `ClosePopup` is private, so its new optional parameter affects no other file.

A test should pin down three things. First, showing the popup for `Rainbow` and then, on the same instance, initializing it for `DoublePlanes` leaves only `doublePlaneObj` active, with the info text for double planes. Second, pressing Use while owning the booster leaves the level entry popup initialized once and with the booster pre-selected. Third, pressing Use with zero owned opens the shop and leaves the level entry popup alone.

@@ -1,8 +1,9 @@
 /*
- * Popup that suggests one booster before a level. Init sets the type, and Start shows its icon and
- * localized info text. Use goes back to the level entry popup with that booster pre-selected if
- * the player owns one, and otherwise opens the booster shop for it. Close goes back to the level
- * entry popup without a selection.
+ * Popup that suggests one booster before a level. Init sets the type and refreshes its icon and
+ * localized info text, so a popup shown again for another booster never keeps the old view; Start
+ * does the same for a popup shown without Init. Use goes back to the level entry popup, shown
+ * once, with that booster pre-selected if the player owns one, and otherwise opens the booster
+ * shop for it. Close goes back to the level entry popup without a selection.
  */
 using System.Collections.Generic;
 using com.calnero.localization;
@@ -33,28 +34,23 @@
     public void Init(BoosterType boosterType)
     {
         this.boosterType = boosterType;
+
+        // Start runs only once per component, so a popup shown again for another booster is
+        // redrawn here on every Init.
+        RefreshView();
     }
 
     public void Start()
     {
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
         // Only three types have an icon, so any other type shows none; popupTitle is not set here.
-        bombFireworkObj.gameObject.SetActive(false);
-        doublePlaneObj.gameObject.SetActive(false);
-        rainbowObj.gameObject.SetActive(false);
-
-        switch (boosterType) {
-            case BoosterType.BombAndFirework:
-                bombFireworkObj.gameObject.SetActive(true);
-                break;
-
-            case BoosterType.DoublePlanes:
-                doublePlaneObj.gameObject.SetActive(true);
-                break;
-
-            case BoosterType.Rainbow:
-                rainbowObj.gameObject.SetActive(true);
-                break;
-        }
+        bombFireworkObj.gameObject.SetActive(boosterType == BoosterType.BombAndFirework);
+        doublePlaneObj.gameObject.SetActive(boosterType == BoosterType.DoublePlanes);
+        rainbowObj.gameObject.SetActive(boosterType == BoosterType.Rainbow);
 
         popupInfo.text = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString("ui.popup.boosterrecommendation.info." + boosterType.ToString());
     }
@@ -67,16 +63,9 @@
 
     public void UseButtonClicked()
     {
-        // Pre-selection requires owning at least one of this booster.
-        if (inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType) > 0){
-            
-            // ClosePopup already shows and initializes LevelEnterPopup; the next lines call Show
-            // and Init again and then pre-select the booster.
-            ClosePopup();
-
-            var levelEnterPopup = PopupManager.Show<LevelEnterPopup>();
-            levelEnterPopup.Init(SingletonComponent<LevelManager>.Instance.levelToLoad, true);
-            levelEnterPopup.PreSelectBoosters(new List<BoosterType> { boosterType});
+        if (OwnsRecommendedBooster()){
+            // The level entry popup is shown and initialized once, with this booster pre-selected.
+            ClosePopup(new List<BoosterType> { boosterType });
         }
         else{
             // This popup is not hidden here, so the shop opens on top of it.
@@ -84,10 +73,20 @@
         }
     }
 
-    private void ClosePopup()
+    private bool OwnsRecommendedBooster()
+    {
+        // Pre-selection requires owning at least one of this booster.
+        return inventoryManager.GetValue(ExchangeType.Booster, (int)boosterType) > 0;
+    }
+
+    private void ClosePopup(List<BoosterType> preSelectedBoosters = null)
     {
         PopupManager.Hide<BoosterRecommendationPopup>();
         var levelEnterPopup = PopupManager.Show<LevelEnterPopup>();
         levelEnterPopup.Init(SingletonComponent<LevelManager>.Instance.levelToLoad, true);
+
+        if (preSelectedBoosters != null) {
+            levelEnterPopup.PreSelectBoosters(preSelectedBoosters);
+        }
     }
 }
